The game always picks its display language from the system language. This happens in Awake, and again in Start. Players who want the game in a different supported language have no way to keep that choice. Anything a menu switches to is undone by Start or on the next launch.

The settings should remember a language the player picks, across restarts and resets of the scene. They should fall back to the system language when no choice is saved or the saved one is no longer supported. The player should also be able to go back to following the system. Existing save files must keep loading.

Right now OthersManager chooses the localization language in InitStartLanguage. It reads the system language's English name from LanguageManager and walks GetSupportedLanguages. It switches to the first culture whose englishName contains that name. Awake calls this before Load, and Start calls it again. Nothing in OthersInfo records a language, so the system language is the only input. Suppose another part of the game switched the LanguageManager to French. Start, or the next launch, would put it straight back to whatever the system language matches.

The obvious home for a player's choice is OthersInfo itself. That record already holds every other player setting, and the file persists it as JSON on each setter. I will add a string field holding the chosen language code. Existing save files have no such key. JsonUtility leaves a missing string field at its default, so old files load with no language set, and the game behaves exactly as it does today for them. JsonUtility probably writes a null string back out as an empty one. For that reason the check for "no choice" has to treat null and empty alike, and string.IsNullOrEmpty does exactly that. The constructor sets the field to null, so ResetData and a fresh install both mean "follow the system".

The order in Awake matters once the language depends on saved data. Today InitStartLanguage runs before Load, when info has not been read yet. I will swap the two calls so Load fills info first and the language code can be consulted. Load always assigns info on every path. Still, JsonUtility may hand back null for an odd file without throwing, so I keep an info != null test in front of the saved-language check. With that test, a broken record falls through to the system language and does not throw.

InitStartLanguage splits into two parts. The first part applies a saved choice. The second part is the existing system-language search, moved unchanged into its own private method so it can be called on its own. When a saved code is present, I look it up among the supported cultures by exact languageCode. If it is there, I call ChangeLanguage with it and return. If it is not there, for example because a language was dropped from the localization data, control falls through to the system-language search as before. I deliberately do not clear the saved code in that case. If the language comes back in a later build, the player's choice takes effect again without them picking it anew.

For the lookup I add a small helper that walks GetSupportedLanguages and compares languageCode. It returns the matching SmartCultureInfo or null. This calls only what the file already calls on LanguageManager. I prefer it to guessing at other LanguageManager methods. It is also exact matching on the code, which suits a value we stored ourselves. The Contains test on english names suits only the fuzzy system-name match.

Players need a way to set the choice, so I add a public SetLanguage taking a language code. It rejects null or empty input and any code that is not supported, and then returns false without touching info or the file. Otherwise it stores the culture's languageCode, switches the LanguageManager, saves, and returns true. Returning a bool lets a menu tell whether the switch happened, without a separate query. I keep the stored value as the culture's own code rather than the argument. Since the comparison is exact the two are equal, but this makes the intent plain.

The way back is a public UseSystemLanguage. It clears the field, runs the system-language search and saves. Like every other setter here, both methods write the whole record through Save right away, so the file on disk never lags the in-memory choice.

One edge of UseSystemLanguage is worth noting. The system search only calls ChangeLanguage on a match, and with no match it leaves the current language alone, as today. So on a system whose language is not supported, switching back to the system leaves the previously chosen language on screen for the rest of the session. The saved record no longer names it, though. On the next launch the LanguageManager starts from its own default, as it does today for such systems. I accept that rather than invent a hard-coded fallback language the file has never had.

ResetData builds fresh defaults, saves and reloads. That now also forgets the chosen language, but only in the record, while the screen would keep showing the old one. I add a call to InitStartLanguage at the end of ResetData so the visible language follows the reset data immediately. With the cleared field, that means running the system-language search.

Start keeps calling InitStartLanguage. Previously that second call undid any language change made between Awake and Start. Now it reapplies the saved choice when there is one, so it is harmless. I leave it in place, because other code may rely on the language being set again at Start, once the LanguageManager instance is fully set up.

Here are two concrete cases. Take a device whose system language is English, with a supported culture coded "fr", and a player who chooses it. Today the menu could switch to French, but the next launch, or even the pending Start, runs the english-name search and returns to English. With the new code, SetLanguage("fr") returns true and stores "fr" in the file. On the next launch Load reads it, and InitStartLanguage finds the "fr" culture and switches to it before the system search ever runs. The second case is an old save file with only isSound, isMusic, useControlLeftHand, typeControl and quality. The language field stays unset, the saved-language branch is skipped, and the result is the same English selection as today. A call like SetLanguage("xx"), with no supported culture of that code, returns false, and the saved record is untouched.

Nothing that other code uses today changes. The five existing fields keep their names, types and defaults. IsTouchControl and the other setters are untouched. Code that reads info.isSound, info.typeControl and so on, or flips them and calls Save, works as before. The JSON gains one key, which older builds reading a newer file would probably just ignore, since JsonUtility skips unknown keys. The header comment and the OthersInfo summary both describe the language behaviour and the fields, so I update them. The constructor's summary of defaults gains the system-language default too.

A test should pin down several things. SetLanguage with a supported code returns true and leaves that code in the saved file. SetLanguage with an unknown or empty code returns false and changes nothing. UseSystemLanguage and ResetData both leave the saved language empty. A file without the language key still loads with the other settings intact. It is also worth checking that running Awake's load path with a saved supported code ends with the LanguageManager on that language rather than the system one.

@@ -2,8 +2,8 @@
  * Keeps the player's settings in one OthersInfo, stored as JSON in a file under
  * persistentDataPath. A single OthersManager survives scene loads through the static instance, and
  * a later copy destroys its own object. Load runs in Awake, and every setter writes the whole
- * record back to disk at once. Awake and Start both set the localization language from the system
- * language.
+ * record back to disk at once. Awake and Start both set the localization language: the language
+ * the player chose, when one is saved and still supported, and otherwise the system language.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 
 /// <summary>
 /// The saved settings. typeControl is one of PadTap, 2PadsNeedShoot, 2PadsAutoShoot and PadShootAutoAim.
+/// language is the code of the language the player picked; null or empty means follow the system language.
 /// </summary>
 [System.Serializable]
 public class OthersInfo
@@ -21,9 +22,10 @@
 	public bool useControlLeftHand;
 	public string typeControl;
 	public string quality;
-
-	/// <summary>
-	/// The defaults: sound and music on, right hand, PadTap, high quality.
+	public string language;
+
+	/// <summary>
+	/// The defaults: sound and music on, right hand, PadTap, high quality, system language.
 	/// </summary>
 	public OthersInfo(int type)
 	{
@@ -32,6 +34,7 @@
 		useControlLeftHand = false;
 		typeControl = "PadTap";
 		quality = "High";
+		language = null;
 	}
 }
 
@@ -51,8 +54,9 @@
 			instance = this;
 			DontDestroyOnLoad (gameObject);
 		}
+		// The saved settings have to be read first so a chosen language can be applied.
+		Load ();
 		InitStartLanguage ();
-		Load ();
 	}
 
 	void Start()
@@ -69,6 +73,21 @@
 	{
 		languageManager = LanguageManager.Instance;
 		DontDestroyOnLoad (languageManager);
+		// A language the player picked wins over the system language, as long as the
+		// localization data still supports it. Otherwise fall back to the system language.
+		if (info != null && !string.IsNullOrEmpty (info.language)) {
+			SmartCultureInfo chosen = FindSupportedCulture (info.language);
+			if (chosen != null) {
+				languageManager.ChangeLanguage (chosen.languageCode);
+				Debug.Log ("culture.languageCode = " + chosen.languageCode);
+				return;
+			}
+		}
+		ApplySystemLanguage ();
+	}
+
+	private void ApplySystemLanguage()
+	{
 		string sysLanguageName = languageManager.GetSystemLanguageEnglishName();
 		List<SmartCultureInfo> supportLanguage = languageManager.GetSupportedLanguages ();
 		foreach (SmartCultureInfo culture in supportLanguage) {
@@ -83,6 +102,16 @@
 		}
 	}
 
+	private SmartCultureInfo FindSupportedCulture(string languageCode)
+	{
+		foreach (SmartCultureInfo culture in languageManager.GetSupportedLanguages ()) {
+			if (culture.languageCode == languageCode) {
+				return culture;
+			}
+		}
+		return null;
+	}
+
 	/// <summary>
 	/// A missing file, or one that fails to parse, is replaced by the defaults. The defaults are
 	/// saved at once so the next start finds a readable file.
@@ -121,6 +150,8 @@
 		info = new OthersInfo (0);
 		Save ();
 		Load ();
+		// The reset forgets any chosen language, so show the system language again.
+		InitStartLanguage ();
 	}
 
 	public void UseControlLeftHand(bool value)
@@ -145,6 +176,36 @@
 	}
 
 	/// <summary>
+	/// Switches to the given language code and remembers it for later starts. Returns false and
+	/// changes nothing when the code is empty or not one of the supported languages.
+	/// </summary>
+	public bool SetLanguage(string languageCode)
+	{
+		if (string.IsNullOrEmpty (languageCode)) {
+			return false;
+		}
+		SmartCultureInfo culture = FindSupportedCulture (languageCode);
+		if (culture == null) {
+			return false;
+		}
+		info.language = culture.languageCode;
+		languageManager.ChangeLanguage (culture.languageCode);
+		Save ();
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets the chosen language and follows the system language again. When the system
+	/// language is not supported, the current language stays on screen but is no longer saved.
+	/// </summary>
+	public void UseSystemLanguage()
+	{
+		info.language = null;
+		ApplySystemLanguage ();
+		Save ();
+	}
+
+	/// <summary>
 	/// Returns true on every platform except the Windows and macOS editors, so any build counts as
 	/// touch.
 	/// </summary>
